When CastCollection turns down a call, the error does not help the caller enough. Passing another implementation of the interface to Add, Contains or Remove gives a general type complaint that says nothing about the attempted operation. Copying into an array that is too small fails inside the wrapped collection, in its words and about an array the caller never passed. A negative start index is reported without its value. These errors should state the operation, the types or the sizes involved and the caller's own parameter. Calls that succeed today must keep working, and wrong input must still be rejected.

Add, Contains and Remove each do the same three things: Argument.IsNotNull on the item, Argument.IsOfType against typeof(TEntity), then a hard cast on the way into _baseCollection. The checks are right, but the type check is given only the item and the required type. It isn't told whether the caller was adding, looking up or removing, so its text can't say so. Someone reading a log has to work that out from the stack trace.

The mistake is easy to make, because the signature accepts any TInterface. Customer, for instance, wraps its Contact entities as IAnsprechpartner, so any other class implementing IAnsprechpartner compiles as an argument and fails only at run time. The useful facts at that moment are the type that arrived, the interface the collection exposes and the entity type it really holds. All three are at hand here, and only here, since the wrapped collection never sees the rejected item.

CopyTo has a different cause. It allocates a private TEntity buffer as long as the target and lets _baseCollection copy into that first. If the items don't fit, it is the wrapped collection that objects, and what it objects to is the buffer. The exception's wording and parameter name therefore depend on which collection happens to be wrapped, and they describe an array the caller has never heard of. The negative index check above it does name arrayIndex, but it drops the offending value.

For the item checks I want one private method that does the null check, attempts the cast and throws with a full message, taking the verb from each of the three callers. I could write a better throw in each method instead, but that would be three copies of one long message that soon drift apart. Using the as operator also makes the test and the cast a single step, so the comment in Add about guarding the downcast on the next line no longer has a place there; its point moves to the new method. I keep Argument.IsNotNull exactly as it is, on a parameter still called item, so null handling doesn't change. For a foreign type I throw ArgumentException with item as the parameter name. IsOfType probably throws that same type already, which is worth confirming against the library before relying on it.

Returning false from Contains and Remove for a foreign type is tempting, since such an item can't be in the collection. But that changes a result rather than an error, and a caller who mixes up two implementations would lose the only signal of it. Those two keep throwing, just with a clearer text. I use full type names because entity classes in different namespaces can share a short name, and a message saying that a Contact isn't a Contact would be worse than none.

For CopyTo I compare the count with the space left before the buffer is allocated. Catching the wrapped collection's exception and wrapping it would be the alternative, but I'd have to guess which exception types mean "too small". The comparison subtracts arrayIndex from the array length. Both are non-negative by then, so it can't overflow, whereas adding index and count in principle could. A start index beyond the end gives a negative remainder, so even an empty collection is refused in that case; the usual framework collections refuse it too. An index equal to the length with nothing to copy still passes this check. The loop then uses the same count that was checked, so there is one number for both.

Take a wrapped List of three entities and a target of length 4 with index 2. Today the buffer has length 4 and the list throws its own complaint about a destination that is too short. With the check, 3 is greater than the 2 slots left, and the caller gets an ArgumentException on array saying that 3 items can't be copied to index 2 because the target array has length 4. With length 5 and index 2, 3 is not greater than 3, and slots 2 to 4 are filled as before.

For the item side, suppose a test double implementing IAnsprechpartner is added to a collection of Contact. Today it stops at the general type check. Afterwards the message begins with "Cannot add item of type", followed by the double's full name, the interface and the entity type. A subclass of Contact, such as a runtime proxy, still converts through as and reaches the wrapped collection.

Tests should pin the exception type, the parameter name and the key facts in the message for each of the three verbs, and that the wrapped collection is untouched after a refusal. For CopyTo they should cover an exact fit, one slot too few, an index past the end with an empty collection, and index -1, where ActualValue should be -1. An exact fit at index 0 matters most, because that is how LINQ's ToArray and ToList probably use the wrapper.

@@ -2,7 +2,8 @@
  * Wraps an ICollection of entities so callers see it as a collection of an interface the entities
  * implement. Count, IsReadOnly, Clear and enumeration pass straight to the wrapped collection;
  * Add, Contains and Remove first check that the item is non-null and of the entity type and then
- * cast it down, so the wrapped collection only receives entities.
+ * cast it down, so the wrapped collection only receives entities. Items of another type and CopyTo
+ * targets that are too small are reported in terms of the arguments the caller passed.
  */
 using System.Collections.Generic;
 using Catel;
@@ -33,10 +34,7 @@
 
         public void Add(TInterface item)
         {
-            Argument.IsNotNull(() => item);
-            // Guards the downcast on the next line against other implementations of the interface.
-            Argument.IsOfType<TInterface>(() => item, typeof(TEntity));
-            _baseCollection.Add((TEntity)item);
+            _baseCollection.Add(CastToEntity(item, "add"));
         }
 
         public void Clear()
@@ -45,9 +43,7 @@
         }
         public bool Contains(TInterface item)
         {
-            Argument.IsNotNull(() => item);
-            Argument.IsOfType<TInterface>(() => item, typeof(TEntity));
-            return _baseCollection.Contains((TEntity)item);
+            return _baseCollection.Contains(CastToEntity(item, "look up"));
         }
 
         public void CopyTo(TInterface[] array, int arrayIndex)
@@ -55,21 +51,49 @@
             if (array == null)
                 throw new ArgumentNullException("array");
             if (arrayIndex < 0)
-                throw new ArgumentOutOfRangeException("arrayIndex");
+                throw new ArgumentOutOfRangeException("arrayIndex", arrayIndex,
+                    "The start index must not be negative.");
+            // Checked here because the wrapped collection could only complain about the buffer
+            // below, which the caller does not know.
+            var count = _baseCollection.Count;
+            if (count > array.Length - arrayIndex)
+                throw new ArgumentException(
+                    $"Cannot copy {count} items of type '{typeof(TEntity).FullName}' to index " +
+                    $"{arrayIndex}: the target array has length {array.Length}.",
+                    "array");
             // The buffer matches the target's length so entity positions line up with target
             // positions; e.g. target length 5, index 2 and three items fill slots 2 to 4 in both
             // arrays.
             var entities = new TEntity[array.Length];
             _baseCollection.CopyTo(entities, arrayIndex);
-            for (var i = arrayIndex; i < arrayIndex + _baseCollection.Count; i++)
+            for (var i = arrayIndex; i < arrayIndex + count; i++)
                 array[i] = entities[i];
         }
 
         public bool Remove(TInterface item)
         {
+            return _baseCollection.Remove(CastToEntity(item, "remove"));
+        }
+
+        /// <summary>
+        /// Casts an item down to the entity type or reports why it cannot be used here.
+        /// </summary>
+        /// <param name="item">The item passed in by the caller.</param>
+        /// <param name="operation">The verb that names the operation in the error message.</param>
+        /// <returns>The item as an entity.</returns>
+        /// <exception cref="ArgumentException">The item is not of the entity type.</exception>
+        private static TEntity CastToEntity(TInterface item, string operation)
+        {
             Argument.IsNotNull(() => item);
-            Argument.IsOfType<TInterface>(() => item, typeof(TEntity));
-            return _baseCollection.Remove((TEntity)item);
+            // Other implementations of the interface compile at the call site but are no entities.
+            var entity = item as TEntity;
+            if (entity == null)
+                throw new ArgumentException(
+                    $"Cannot {operation} item of type '{item.GetType().FullName}': the collection " +
+                    $"exposes '{typeof(TInterface).FullName}' but only holds entities of type " +
+                    $"'{typeof(TEntity).FullName}'.",
+                    "item");
+            return entity;
         }
 
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator()
